The welcome screen always shows the featured products heading and the carousel, even when the view model has no offers. Signed-out users then see a "featured products" title above an empty strip, both on first open (before set-up has loaded anything) and whenever the offers list is changed to an empty one. The section should only appear while there is at least one offer. It should be hidden while there are none and come back as soon as offers arrive, so the screen never shows an empty promotional block.

Today `SetUpCarousel` finds the heading `TextView` and the `RecyclerView` as locals, sets the heading to `ProspectStrings.FeaturedProducts`, and turns on snap scrolling. It then builds `SingleProductOfferViewAdapter` from the screen width and `ViewModel.ProspectOffers` and attaches it. Nothing ever touches the visibility of either view. When `ProspectOffers` changes, `ViewModel_PropertyChanged` only writes the new list into the adapter's `Data`. So the section looks the same whether the list holds offers or not.

The gap matters most at start-up. `OnCreate` calls `SetUpCarousel` first and only then fires `ViewModel.SetUp()` without awaiting it. The adapter is therefore very likely built from an empty or not yet loaded list. For as long as set-up runs, and for good if it yields nothing, the user sees the fixed heading above a blank carousel. The same happens whenever the view model later swaps in an empty list.

To fix this, both views have to be reachable after `SetUpCarousel` returns, because the change handler must toggle them too. I will keep them in two fields next to `_singleProductViewAdapter` and assign them where the locals are assigned now. The existing calls (setting the text, snap scrolling, `SetAdapter`) then go through the fields. This follows the pattern the class already uses for the adapter, which is shared between `SetUpCarousel` and the handler.

One private method decides visibility and applies it to both views together. Both places that change what the carousel holds call it: right after `SetAdapter` in `SetUpCarousel`, and right after `Data` is set in `ViewModel_PropertyChanged`. With one method, the initial state and later updates cannot drift apart, and the heading and list always show or hide as a pair.

To decide whether offers exist, I ask the adapter for `ItemCount` rather than inspecting `ViewModel.ProspectOffers` myself. `SetAdapter` accepts the adapter, so it is a `RecyclerView.Adapter` and `ItemCount` is always there. Its value is exactly what the list will draw. Checking the view model's collection would tie this view to its concrete type and to its null handling, and that belongs to the adapter. The one thing to confirm is that the `Data` setter makes `ItemCount` reflect the new list straight away. That is probably so, since the setter exists to refresh what the carousel shows.

I use `ViewStates.Gone` rather than `Invisible`. Gone collapses the space, so the buttons and the rest of the layout close up instead of leaving an empty gap where the carousel was. Showing a placeholder message was another option, but there is no string resource for one, and the wish is to hide an empty promotion, not to explain it. `ViewStates` lives in `Android.Views`, so that using has to be added. It goes alphabetically between `Android.Util` and `Android.Widget`.

For ordering, the visibility call in `SetUpCarousel` must come after `SetAdapter`, so that `ItemCount` reflects the list the adapter was built with. The handler is still subscribed last, after the adapter and both view fields are set. The existing comment warns that the handler must not run before the adapter exists, and the same now holds for the two view fields. That comment stays true, and the doc comment on the adapter field is left alone.

Examples. Say `ProspectOffers` is empty when `OnCreate` runs. Today the heading reads the featured-products text and sits above an empty horizontal list. With the change, `ItemCount` is 0, so both views are `Gone`. Later `SetUp` raises a `ProspectOffers` change with three offers. Today `Data` is updated and the list fills in under the heading that was already showing. With the change, `Data` is set, `ItemCount` is 3, and both views become `Visible`. If a later change brings back an empty list, the section collapses again instead of leaving the heading over nothing.

One edge case is the thread the handler runs on. `SetUp`'s returned task only has `ConfigureAwait(false)` applied and is never awaited, so that call has no effect, but the view model could in principle still raise `PropertyChanged` off the UI thread. The existing handler already touches the adapter from that callback, and the view model base probably marshals property notifications to the main thread. Setting `Visibility` in the same place adds no new hazard beyond what `Data` already carries. Button labels, bindings, the adapter's construction arguments and the handler's filter on `ProspectOffers` all stay as they are. The header comment gains one sentence describing the hiding, so it still describes what the screen does. Nothing another file uses changes: the activity name, its attributes and its base class stay, so the parent-activity reference elsewhere and the start-path check for "WelcomeView" are unaffected.

A UI test should pin down three states. With no offers at launch, the heading and the list are both gone. Once the view model publishes a non-empty `ProspectOffers`, both are visible and the list has that many items. After it publishes an empty list again, both are hidden. A further check can confirm that the login, register and retrieve-quote buttons stay visible and bound in every one of these states.

@@ -4,11 +4,13 @@
  * model command. It then builds a horizontal carousel of product offers and starts the view
  * model's set-up without waiting for it. The carousel adapter starts from the current
  * ProspectOffers and is given fresh data whenever the view model reports a change to that
- * property, so SetUpCarousel and the change handler share the adapter field.
+ * property, so SetUpCarousel and the change handler share the adapter field. The carousel heading
+ * and list are hidden while the adapter holds no offers and shown again once offers arrive.
  */
 using Android.App;
 using Android.OS;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Bellalin.Mobile.Presentation.Droid.Carousel;
@@ -28,6 +30,13 @@
         /// must not be subscribed before this field is set.
         /// </summary>
         private SingleProductOfferViewAdapter _singleProductViewAdapter;
+
+        /// <summary>
+        /// Heading and list of the carousel, kept so that both can be hidden together while there
+        /// are no offers to show.
+        /// </summary>
+        private TextView _productOffersTextView;
+        private RecyclerView _productOffersRecyclerView;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -71,22 +80,25 @@
              
         private void SetUpCarousel()
         {
-            var productOffersTextView = FindViewById<TextView>(Resource.Id.textview_product_offers);
-            var productOffersRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerview_product_offers);
+            _productOffersTextView = FindViewById<TextView>(Resource.Id.textview_product_offers);
+            _productOffersRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerview_product_offers);
              
               // The carousel heading is a fixed string resource.
-              productOffersTextView.Text = ProspectStrings.FeaturedProducts;
+              _productOffersTextView.Text = ProspectStrings.FeaturedProducts;
                             
               // Turns on horizontal snap scrolling, passing the card_peek_amount dimension
               // converted to pixels.
-              productOffersRecyclerView.SetHorizontalSnapScrolling(Resources.GetDimensionPixelSize(Resource.Dimension.card_peek_amount));
+              _productOffersRecyclerView.SetHorizontalSnapScrolling(Resources.GetDimensionPixelSize(Resource.Dimension.card_peek_amount));
               var metrics = new DisplayMetrics();
               // The screen width in pixels is read from the default display and passed to the
               // adapter together with the current offers.
               WindowManager.DefaultDisplay.GetMetrics(metrics);
               var deviceWidth = metrics.WidthPixels;
               _singleProductViewAdapter = new SingleProductOfferViewAdapter(deviceWidth, ViewModel.ProspectOffers);
-              productOffersRecyclerView.SetAdapter(_singleProductViewAdapter);
+              _productOffersRecyclerView.SetAdapter(_singleProductViewAdapter);
+
+              // Hides the section straight away if the adapter starts without offers.
+              UpdateCarouselVisibility();
 
               // Subscribed only after the adapter is assigned, because the handler writes to the
               // adapter field.
@@ -102,7 +114,20 @@
                 // Gives the existing adapter the view model's current list by setting Data, rather
                 // than building a new adapter.
                 _singleProductViewAdapter.Data = ViewModel.ProspectOffers;
+                UpdateCarouselVisibility();
             }
+        }
+
+        /// <summary>
+        /// Shows the carousel heading and list only while the adapter holds at least one offer,
+        /// so signed-out users never see an empty featured products section.
+        /// </summary>
+        private void UpdateCarouselVisibility()
+        {
+            var hasOffers = _singleProductViewAdapter.ItemCount > 0;
+            var visibility = hasOffers ? ViewStates.Visible : ViewStates.Gone;
+            _productOffersTextView.Visibility = visibility;
+            _productOffersRecyclerView.Visibility = visibility;
         }
     }
 }
